When someone changes their mind in a poll, the tally counts them under both the old and the new option, because a later vote only ever adds to earlier ones. For polls where each vote message states the sender's full current selection, that inflates the counts. Callers should be able to ask for tallies in which a sender's newest vote message replaces their earlier choices, from that message onward. An option that is picked again keeps its original vote time. Votes without a usable sender name must never cancel one another. Callers that ask for nothing keep today's results.

Resolve keeps a list of voters for each option and, for each vote row, goes through the options the row names and adds the voter wherever that name is not yet present. Nothing in this path takes a voter out again, and the comment above the check says so openly: a vote for another option leaves the earlier choice in the tally. That is a sensible reading if every message carries one more choice, but it is wrong if a message carries the complete ballot.

Take a sender called P who votes for option a at 10:00 and for option b at 10:05. Under the present lines the second event's tally shows P under a with 10:00 and also under b with 10:05, so one person is counted twice in what may be a single-choice poll. The tally attached to the second message is meant to show the state as of that message, and for someone who switched it shows a state that never existed.

I can't settle from the rows alone which reading is right for a given session. A vote row names options, but nothing in the lines I am changing says whether that set is a whole selection or an addition to it. So I make it the caller's choice and leave the current reading as the default. The program calls Resolve with just the session rows and loops over the returned pairs; with an optional second parameter that call still compiles and gets the results it gets now.

I prefer a two-value enum to a boolean. A bare true at the call site says nothing about what it turns on, whereas Cumulative and LatestBallot name the two ways of counting. I nest it in the resolver next to SessionRow, since both exist only to feed Resolve. The default member has the value zero, so an uninitialised value also means today's counting.

The other obvious route is to post-process the finished events, dropping older entries for a voter by comparing vote times. That doesn't work well. The tally entries carry a text and voters rather than an option id, and a repeat vote keeps the first time, so an option that was kept from an earlier message would look older than one newly picked and be dropped by mistake. The running state inside Resolve is the one place where the current message's selection and the earlier choices are both at hand.

Within the vote branch the order matters. I let the existing loop add the voter first and only then withdraw them from the options the message does not name. Removing the voter everywhere beforehand and adding them back would be shorter, but it would move them to the end of each list they stay on and overwrite the time of their original vote. If P picks a and b at 10:00, then b and c at 10:05, the new counting leaves a without P, b with P at 10:00 and c with P at 10:05. The present lines give the same b and c but keep P under a as well.

Switching back is a different matter. If P goes from a to b and then to a again, the second withdrawal clears b, and P re-enters a as a fresh entry with the time of the third message. I think that is correct, since the first choice of a really was given up in between. An option whose last voter leaves still appears in the tally, because the withdrawal touches only the voter lists and not the option order handed to BuildTally.

Unnamed senders need care. The branch falls back to the name Unknown when the display name is null, so several different people may stand behind that one name. Letting the newest of those messages replace the others would delete votes from people who never changed anything. I therefore only replace when the row has a display name that is not empty or white space; unnamed votes keep adding up in both modes. A blank name is not caught by the null fallback, yet it identifies nobody either, which is why the check is wider than a null test.

Two people with exactly the same display name remain a limit. The name is the only identity a SessionRow carries, and the present code already merges such people within an option; in the new mode one of them can also displace the other's choice. Fixing that would take a stable sender id on the row, which is a larger change to the input, so I state in the enum's documentation that voters are told apart by display name.

A vote message that names no option at all, if the decoder ever yields one, clears the sender's choices under the new counting, because every option is then unselected. That follows naturally from treating the message as the full selection. Under the default it adds nothing, as before. Newest means last in row order, not highest timestamp, because Resolve already documents that row order matters; a caller choosing the new mode has to pass rows chronologically.

Earlier events must not change when a voter is withdrawn later. The voter lists are edited in place, so this rests on BuildTally giving each event its own copy of them, which it probably does already, since the existing adds would otherwise leak backwards too. VotedOptionIds is untouched: it still lists what the message itself selected, while the tally shows the result. The comment claiming that voters are never removed becomes false and has to be reworded, and the header should mention the choice.

Tests should pin the switch from a to b in both modes, including that the first event's tally still shows P under a after the second row is processed. I'd add the overlapping a, b then b, c case with its times, the return to a, and two null-named rows voting for different options, which must both survive under LatestBallot. One more case should mix two named voters to show that a ballot from one leaves the other alone.

@@ -4,7 +4,8 @@
  * first as a poll creation and otherwise as a vote. It keeps running option and voter state, so
  * every event carries a tally snapshot as of that message. ApplyAdjacencyFlags is a separate pass
  * over a chronological message list that stamps IsLastInRun. BuildTally produces the tally
- * snapshots that Resolve attaches.
+ * snapshots that Resolve attaches. The VoteCounting passed to Resolve decides whether a voter's
+ * later vote message adds to the earlier choices or replaces them.
  */
 using WeltaVio.Core.Data.Entities;
 using WeltaVio.Core.Database;
@@ -20,11 +21,34 @@
         string? SenderDisplayName);
 
     /// <summary>
+    /// How several vote messages from the same voter combine in the tally. Voters are told apart
+    /// by display name only.
+    /// </summary>
+    public enum VoteCounting
+    {
+        /// <summary>
+        /// Each vote message adds to the voter's earlier choices; nothing is withdrawn.
+        /// </summary>
+        Cumulative = 0,
+
+        /// <summary>
+        /// Each vote message is the voter's full selection and replaces the earlier choices. An
+        /// option chosen again keeps its first timestamp. Votes without a sender name cannot be
+        /// tied to one person, so they still add up.
+        /// </summary>
+        LatestBallot = 1,
+    }
+
+    /// <summary>
     /// Row order matters: options appear in the tally in first-seen order, and the first creation
     /// row becomes Create while later ones become UpdateCreate. Rows that decode as neither yield
-    /// no entry, and a repeated MessageId keeps the later event.
-    /// </summary>
-    public static IReadOnlyDictionary<string, PollEvent> Resolve(IReadOnlyList<SessionRow> rows)
+    /// no entry, and a repeated MessageId keeps the later event. With
+    /// <see cref="VoteCounting.LatestBallot"/> the latest vote is the last one in row order, so
+    /// the rows must be chronological.
+    /// </summary>
+    public static IReadOnlyDictionary<string, PollEvent> Resolve(
+        IReadOnlyList<SessionRow> rows,
+        VoteCounting voteCounting = VoteCounting.Cumulative)
     {
         var result = new Dictionary<string, PollEvent>(capacity: rows.Count);
 
@@ -87,6 +111,10 @@
                 // Votes without a sender name all share the name Unknown, so they count as one
                 // voter per option.
                 var voterName = row.SenderDisplayName ?? "Unknown";
+                // Several people can stand behind a missing or blank name, so such a vote never
+                // replaces an earlier one.
+                var replacesEarlierVotes = voteCounting == VoteCounting.LatestBallot
+                    && !string.IsNullOrWhiteSpace(row.SenderDisplayName);
                 var selectedNames = new List<string>();
                 foreach (var v in vote.Votes)
                 {
@@ -101,14 +129,19 @@
 
                     var voters = optionVoters[v.VoteOptionIdentifier];
                     // A voter is added once per option, and a repeat vote keeps the first
-                    // timestamp. Voters are never removed, so a vote for another option leaves the
-                    // earlier choice in the tally.
+                    // timestamp. This loop only adds; earlier choices stay in the tally unless the
+                    // vote replaces them below.
                     if (!voters.Any(x => string.Equals(x.Name, voterName, StringComparison.Ordinal)))
                         voters.Add(new PollTallyVoter(voterName, row.MessageDateUtc));
 
                     // Collects the option ids that become VotedOptionIds.
                     selectedNames.Add(v.VoteOptionIdentifier);
                 }
+
+                // Runs after the additions so that an option chosen again keeps the voter's
+                // position and first timestamp.
+                if (replacesEarlierVotes)
+                    WithdrawUnselected(optionVoters, voterName, selectedNames);
 
                 var tally = BuildTally(orderedOptionIds, optionText, optionVoters);
 
@@ -188,6 +221,22 @@
     }
 
     /// <summary>
+    /// Takes the voter out of every option that is not in <paramref name="selectedOptionIds"/>.
+    /// The options themselves stay, even without voters, and other voters keep their order.
+    /// </summary>
+    private static void WithdrawUnselected(
+        Dictionary<string, List<PollTallyVoter>> optionVoters,
+        string voterName,
+        List<string> selectedOptionIds)
+    {
+        foreach (var kvp in optionVoters)
+        {
+            if (selectedOptionIds.Contains(kvp.Key)) continue;
+            kvp.Value.RemoveAll(x => string.Equals(x.Name, voterName, StringComparison.Ordinal));
+        }
+    }
+
+    /// <summary>
     /// Builds one tally entry per option id in order, using the id as the text when no text is
     /// stored and no voters when the option has no voter list.
     /// </summary>
